When the active navigation button changes, the buttons around it keep pictures that no longer fit. The button to the left of the newly active one goes on showing its plain picture instead of the variant meant for "my right neighbour is active". The button to the left of the previously active one keeps that variant although its neighbour is no longer active. The previously active button is also reset before the switch happens, so it picks the wrong variant when the new active button is its right neighbour. The strip of buttons should stay visually consistent after every click, whether made with the mouse or from code.

Each button chooses between a 0 and a 1 variant of its normal, hover and press pictures. It uses the 1 variant when `rightNeighbour == activeBtn`. So the picture of a button depends on two things: whether it is the active button, and whether the button to its right is. The only place where the active button changes is `PerformClick`. That method sets `active` on the clicked button, calls `toInactiveState` on the old active button, and then assigns `activeBtn = this`. No other button is told about the change.

That leaves two gaps. First, the button whose right neighbour has just become active, or has just stopped being active, keeps whatever picture it last received. It only corrects itself the next time the mouse enters or leaves it. Second, `toInactiveState` is called on the previous active button while `activeBtn` still points at that button. Inside it, `rightNeighbour == activeBtn` therefore compares the right neighbour with the old active button, which is never the same button. The result is always `normal0`, even when the newly clicked button is exactly that right neighbour.

Take three buttons A, B and C from left to right, with `A.setRightNeighbour(B)` and `B.setRightNeighbour(C)`. Suppose B is active, so A shows `normal1`. Now C is clicked. Today C gets `active`. B's `toInactiveState` runs with `activeBtn == B`, and since B's right neighbour C is not B, B gets `normal0`. A keeps `normal1`. Both are wrong: B's right neighbour is now active, so B should show `normal1`, and A's right neighbour B is no longer active, so A should show `normal0`. With the change, C gets `active`, B gets `normal1`, and A gets `normal0`.

A second case: nothing is active yet and B is clicked through `PerformClick`. Today only B changes. A keeps its initial picture, even though its right neighbour has just become active and it should show `normal1`. After the change, A is refreshed and gets `normal1`, because its right neighbour B is now `activeBtn`.

The ordering bug is the easier fix. I keep the previous button in a local, assign `activeBtn = this` first, and only then call `toInactiveState` on the previous button. Its own comparison then sees the real new active button. `toInactiveState` keeps its public signature and its body. Only the moment it runs in `PerformClick` changes, and for any caller that invokes it outside a switch, its behaviour is unchanged.

The neighbour refresh needs a way to reach the button on the left. Buttons only know their right neighbour today. One option is to walk every NavButton to find whoever points at the changed button, but there is no registry of instances, and adding one just for this would be heavier than needed. The natural place is `setRightNeighbour`, which already forms the link in one direction. It can also record the back link on the neighbour, in a protected `leftNeighbour` field. If a button is re-linked, the old right neighbour's back link is cleared, but only when it still points at this button, so a link set up by some other button is not overwritten. Passing null to `setRightNeighbour` keeps working and simply records no back link. Subclasses and callers pass the same arguments as before.

Two buttons can be affected by a switch: the left neighbour of the previous active button, and the left neighbour of the new one. The clicked button already has its `active` picture, and the previous one is handled by `toInactiveState`. If the left neighbour of the previous button happens to be the new active button, refreshing it simply sets `active` again, which is harmless. If the left neighbour of the new button is the previous active button, it gets refreshed a second time after `toInactiveState`. Both calls land on the same normal variant unless the pointer is over it, and in that case the refresh shows the hover variant, which is the more truthful picture.

The refresh cannot just call `toInactiveState` on the neighbour. That would always choose a normal picture and would never show `active` for a neighbour that is itself the active button. It could also drop a hover picture while the pointer rests on that neighbour, which can happen when `PerformClick` is called from code. So I add a private `refreshImage` helper that chooses `active` for the active button, the hover variant for a hovered button, and the normal variant otherwise. It uses the same `rightNeighbour == activeBtn` test as the mouse handlers, so its choice between the 0 and 1 variants matches theirs.

Knowing whether a button is hovered needs a flag. I set `hovered` in `OnMouseEnter` and `OnMouseLeave`, outside the `MainWindow.Enable` check. While the window is disabled the handlers do nothing. If the flag were only updated when enabled, a pointer that entered during a disabled phase would stay unrecorded, and a later programmatic click would paint the neighbour with its normal picture while the pointer is on it. Setting the flag unconditionally only tracks state. It changes no picture and does not call the base handlers, so the disabled behaviour stays as it is.

Clicking the already active button must still do nothing beyond what it does today: show `active` and bring the button to the front. Both refresh steps are therefore guarded by `this != previousBtn`. When no button was active yet, the previous local is null. In that case the reset of the previous button and the refresh of its neighbour are skipped, but the new button's left neighbour is still refreshed, which covers the first-click case above.

There is an existing quirk: a button with no right neighbour compares null with null before any button is active, and so picks the 1 variant. I am not touching that. The refresh uses the same comparison, so it behaves exactly as the mouse handlers do. To avoid changing images during setup, I also do not repaint anything from `setRightNeighbour`; it only records links.

The class header comment says that clicking resets the previous button's image. It needs an extra sentence saying the left neighbours are kept in step too. The comment in `PerformClick` about skipping the reset and about a possibly null `activeBtn` now refers to the local, so I reword it.

A test should build three linked buttons and drive them with `PerformClick` while `MainWindow.Enable` is true. It should check that after activating B and then C, A shows `normal0`, B shows `normal1` and C shows `active`. It should check that the first activation of B gives A `normal1`. It should also cover a hovered neighbour: simulate a mouse enter on A, then activate B from code, and expect A to show `hover1`. Finally, re-linking A to a different right neighbour should clear B's back link, so a later switch involving B no longer repaints A.

@@ -3,8 +3,10 @@
  * pressed and active pictures as the mouse moves. One static reference marks the active button
  * across all instances; clicking through PerformClick moves it and resets the previous button's
  * image. Each normal, hover and press image comes in a 0 and 1 variant, the 1 used when the right
- * neighbour set by setRightNeighbour is the active button. The overridden mouse handlers and
- * PerformClick do nothing while MainWindow.Enable is false.
+ * neighbour set by setRightNeighbour is the active button. setRightNeighbour also records this
+ * button as the neighbour's left neighbour, so that when the active button changes, the buttons
+ * to the left of the previous and the new active button switch to the matching variant as well.
+ * The overridden mouse handlers and PerformClick do nothing while MainWindow.Enable is false.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
 
         protected NavButton rightNeighbour;
 
+        // Set by the left neighbour's setRightNeighbour; null when no button lies to the left.
+        protected NavButton leftNeighbour;
+
+        // Tracked even while MainWindow.Enable is false, so a refresh shows the hover picture
+        // when the pointer rests on the button.
+        protected bool hovered;
+
         public NavButton(Image active, Image normal0, Image normal1, Image hover0, Image hover1, Image press0, Image press1)
         {
             this.active = active;
@@ -48,6 +57,7 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            hovered = true;
             if (true == MainWindow.Enable)
             {
                 BringToFront();
@@ -61,6 +71,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            hovered = false;
             if (true == MainWindow.Enable)
             {
                 // The active button returns to its active image rather than a normal one.
@@ -116,14 +127,30 @@
                 BringToFront();
                 BackgroundImage = active;
 
+                NavButton previousBtn = activeBtn;
+                activeBtn = this;
+
                 // Clicking the already active button skips the reset; before any button is active,
-                // activeBtn may be null.
-                if (null != activeBtn
-                   && this != activeBtn)
-                {
-                    activeBtn.toInactiveState();
-                }
-                activeBtn = this;
+                // previousBtn may be null. The reset runs after activeBtn moves, so the previous
+                // button picks its 1 variant when this button is its right neighbour.
+                if (null != previousBtn
+                   && this != previousBtn)
+                {
+                    previousBtn.toInactiveState();
+
+                    // Its left neighbour no longer has an active right neighbour.
+                    if (null != previousBtn.leftNeighbour)
+                    {
+                        previousBtn.leftNeighbour.refreshImage();
+                    }
+                }
+
+                // The left neighbour of this button now has an active right neighbour.
+                if (this != previousBtn
+                   && null != leftNeighbour)
+                {
+                    leftNeighbour.refreshImage();
+                }
             }
         }
 
@@ -134,7 +161,18 @@
 
         public void setRightNeighbour(NavButton rightNeighbour)
         {
+            // The old right neighbour forgets this button unless another button has claimed it
+            // since; the new one learns it, so a change of active button reaches this button.
+            if (null != this.rightNeighbour
+                && this == this.rightNeighbour.leftNeighbour)
+            {
+                this.rightNeighbour.leftNeighbour = null;
+            }
             this.rightNeighbour = rightNeighbour;
+            if (null != rightNeighbour)
+            {
+                rightNeighbour.leftNeighbour = this;
+            }
         }
 
         public void toInactiveState()
@@ -144,5 +182,29 @@
                   ? normal1
                   : normal0;
         }
+
+        // Shows the picture matching the current state: active for the active button, the hover
+        // picture while the pointer rests on the button, the normal picture otherwise.
+        private void refreshImage()
+        {
+            if (this == activeBtn)
+            {
+                BackgroundImage = active;
+            }
+            else if (hovered)
+            {
+                BackgroundImage
+                    = rightNeighbour == activeBtn
+                      ? hover1
+                      : hover0;
+            }
+            else
+            {
+                BackgroundImage
+                    = rightNeighbour == activeBtn
+                      ? normal1
+                      : normal0;
+            }
+        }
     }
 }
